When the app goes to the background in the middle of a run, nothing stops the game. On return, the first frame uses one large time step. The figure can be flung across the rim or off it, the clock and the DATSU camera jump ahead, and tilt counts straight away before the player has the device back in hand.

Leaving the app during a run should freeze it exactly as it is and show clearly that it is paused. A touch should resume it after a short, visible lead-in. The result screen should behave as it does today.

The balancing game is a state machine over `borderStatus`, and every state that moves something integrates with `Time.deltaTime`. In GAME the offset along the rim advances by `borderBalance * Time.deltaTime * 60f` plus a slip term proportional to `borderCenter`, and `recordTime` gains the frame time. In JUMP the figure moves by `jumpMove * Time.deltaTime`, and in DATSU mode the camera scrolls `1.5f * Time.deltaTime`. The only hook for the app lifecycle is `OnApplicationPause`. It acts only when `pauseStatus == false`, and then it checks for news and mission actions. Nothing happens to the run itself when the app leaves the foreground.

That is the weakness. Update does not run while the app is in the background. On the first frame back, Unity hands over a long `deltaTime`, capped by default at a third of a second by `Time.maximumDeltaTime`. Suppose `borderBalance` is 0.8 when the player switches away. The first GAME frame after return then adds 0.8 × 0.333 × 60 ≈ 16 to `borderCenter`, before the slip term, where a normal 1/60 s frame adds 0.8. Since the figure rolls off at about 47, that one frame can use a third of the rim. The clock jumps by 0.333 s, and in DATSU mode the camera jumps half a unit. A jump in flight with `jumpMove.y` of 13 rises 4.3 units in one step and then loses 20 of vertical speed at once. The player also has to catch a moving game with a device they may be holding at a different angle.

I want leaving the app to freeze the run and a touch to bring it back. The simplest way to freeze everything the run depends on is `Time.timeScale = 0`. With it, `Time.deltaTime` is zero, so the GAME, READY, JUMP, FALL and LEVELUP branches stop. The camera scroll stops too, and so do the iTween moves of the intro and the level-up hop, since iTween advances on scaled time by default. The landing dust particles freeze as well. The Nukege and hanage objects are probably driven by scaled time too and freeze with it.

The other route the code suggests is to add guards to each branch of Update. That would leave the level-up tweens and the intro tween running, and their completion callbacks (`_onCompHageIn`, `_onCompLevelUpBorderJump`) would then switch the state while the run should be frozen. The time scale avoids that. As long as no tween progresses, no callback fires, so a frozen LEVELUP stays LEVELUP until resume. I save the previous `Time.timeScale` and restore that value rather than a hard 1, in case something else has set it.

To track the pause I add a PAUSE value to the private `BorderStatus` enum. The value is internal to this class, and nothing outside it stores or compares the enum. I also add a field `pausedStatus` that holds the state to return to. Update checks for PAUSE right after the Escape check and returns early. That skips every state branch and the camera block, so it is one clear path. Escape still quits first, even while paused, as it does today.

Which states may pause matters. SET, READY, GAME, JUMP, FALL and LEVELUP all have tweens or integration that a long step would break, so all of them pause. GAMEOVER must not. The result panel opens an interstitial ad, and sharing leaves the app as well. Both very likely send the app to the background. If that froze time, `onCloseAdMobInterstitialAd` or a replay would set READY while the time scale sat at zero, and the figure would hang in the air. With GAMEOVER excluded, the result screen behaves exactly as before. NOT is excluded as well, since no code sets it.

`OnApplicationPause` may in principle arrive before Start has filled the fields. So the pause routine returns if `borderSpriteRenderer` is still null. In IKU mode this component destroys itself in Start, so it never sees the callback there.

The player needs to see that the game is paused, and this class has no spare text to show it. `debugText` is destroyed outside debug builds, and I do not want to depend on a prefab that may not exist. Blinking the figure uses only what is already here: the `enabled` flag of `borderSpriteRenderer` toggles every half second. The blink has to run on `Time.unscaledDeltaTime`, because scaled time is zero.

On the first frame after returning from the background, the unscaled delta can be as long as the whole time away. So the blink accumulator resets to zero on each toggle instead of subtracting the interval. Otherwise a huge value would flip the sprite every frame.

Resume is by touch, through the same `IsTouch.began()` the run already uses for jumps and hanage. It should work while the time scale is zero because it probably reads raw input, but that still has to be checked on a device. The touch does not resume at once. It starts a one-second countdown in real time, during which the figure blinks faster at a tenth of a second, so the player can settle the device before tilt counts again. When the countdown ends, the figure is shown, the time scale is restored and `borderStatus` goes back to `pausedStatus`.

Because the touch that asked for the resume is a full second in the past by then, it cannot also fire a DATSU jump or a hanage burst. `began` is presumably true only in the frame a touch starts.

If the app leaves again during the countdown, the pause call sees PAUSE already set. It cancels the countdown, which I mark with a negative `resumeTime`, shows the figure and resets the blink. It does not save the state again, which would overwrite the real `pausedStatus` with PAUSE. Without the cancel, the long unscaled delta on return would end the countdown at once.

Run state is kept exactly as it was: `borderBalance`, `borderCenter`, `acceleroTime`, `recordTime` and `jumpMove` are untouched. A pause should not double as a way to reset balance momentum.

With the same example, a player at `borderBalance` 0.8 now leaves the app and nothing moves. On return the figure blinks in place with `borderCenter` unchanged. A touch, then one second, gives the first GAME frame a normal 1/60 s step that adds 0.8 to `borderCenter` instead of 16. A pause during the intro leaves the object partway up from y = -16 and continues the same tween afterwards. A pause during the result screen does nothing, and the panel, ads and callbacks run as now. The existing resume work in `OnApplicationPause` (news, mission actions) still runs whenever `pauseStatus` is false, unchanged. Its comment no longer fits, because the method now also acts on the way out, so I rewrite it. I also extend the enum's summary to say that PAUSE is handled before the state branches.

A test should pin down several things. Pausing in GAME gives PAUSE, a time scale of 0 and an unchanged `borderCenter`. A touch followed by one second of real time restores GAME and the old time scale with the figure visible. Pausing in GAMEOVER leaves the state and time scale alone. Pausing again during the countdown requires a new touch, and the return still goes to the original state, not PAUSE. A paused LEVELUP must still end in GAME through its tween callbacks after resume.

@@ -14,9 +14,10 @@
 {
 	/// <summary>
 	/// Update runs one branch per frame. SET and GAMEOVER have no branch, so nothing moves while
-	/// the intro tween plays or the result panel is open.
-	/// </summary>
-	private enum BorderStatus { SET, READY, GAME, JUMP, FALL, LEVELUP, GAMEOVER, NOT }
+	/// the intro tween plays or the result panel is open. PAUSE is handled before the branches
+	/// and returns early, with time frozen until the player resumes.
+	/// </summary>
+	private enum BorderStatus { SET, READY, GAME, JUMP, FALL, LEVELUP, GAMEOVER, PAUSE, NOT }
 
 	/// <summary>
 	/// Radius of the rim the figure rides on, also passed to the jump landing intersection test.
@@ -49,6 +50,17 @@
 	/// Clamps the kani animation speed to ±800 frames per second across the 40-frame cycle.
 	/// </summary>
 	private static readonly float KANI_MAX_ADD_MOTION = 800f;
+	/// <summary>
+	/// While paused the figure toggles between shown and hidden once per interval, in real time.
+	/// During the resume delay it blinks faster so the player sees play is about to restart.
+	/// </summary>
+	private static readonly float PAUSE_BLINK_INTERVAL = .5f;
+	private static readonly float RESUME_BLINK_INTERVAL = .1f;
+	/// <summary>
+	/// Real seconds between the resume touch and the moment play continues, so the player can
+	/// settle the device before tilt counts again.
+	/// </summary>
+	private static readonly float RESUME_DELAY = 1f;
 
 
 	public Sprite[] privacyBoardSprites;
@@ -143,6 +155,23 @@
     /// continue.
     /// </summary>
     private bool isFirstSeFlg;
+
+    /// <summary>
+    /// State to return to when the pause ends. Only meaningful while borderStatus is PAUSE.
+    /// </summary>
+    private BorderStatus pausedStatus;
+    /// <summary>
+    /// Time.timeScale from before the pause, put back on resume.
+    /// </summary>
+    private float pausedTimeScale;
+    /// <summary>
+    /// Real seconds since the figure last toggled between shown and hidden while paused.
+    /// </summary>
+    private float pauseBlinkTime;
+    /// <summary>
+    /// Real seconds left before play continues. Negative means no resume has been asked for yet.
+    /// </summary>
+    private float resumeTime;
     void Start()
 	{
         // Must run before any UserData field below is read.
@@ -316,6 +345,82 @@
 		isPrin = UserData.optionSkullprin;
 	}
 
+	/// <summary>
+	/// Freezes a run in progress when the app goes to the background. Time.timeScale 0 stops the
+	/// figure, the clock, the camera scroll and the iTween moves of the intro and level up
+	/// together, so the run continues exactly where it stopped. The result screen is left alone,
+	/// because ads and sharing leave the app from there.
+	/// </summary>
+	private void _pauseGame()
+	{
+		if(borderSpriteRenderer == null) return;
+		if(borderStatus == BorderStatus.PAUSE)
+		{
+			// Leaving again during the resume delay cancels it, and a new touch is needed.
+			resumeTime = -1f;
+			pauseBlinkTime = 0;
+			borderSpriteRenderer.enabled = true;
+			return;
+		}
+		if(borderStatus == BorderStatus.GAMEOVER || borderStatus == BorderStatus.NOT) return;
+
+		pausedStatus = borderStatus;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		pauseBlinkTime = 0;
+		resumeTime = -1f;
+		borderStatus = BorderStatus.PAUSE;
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, since scaled time is frozen. A touch starts the resume delay, and
+	/// play continues when it runs out.
+	/// </summary>
+	private void _updatePause()
+	{
+		float dt = Time.unscaledDeltaTime;
+		if(resumeTime < 0)
+		{
+			if(IsTouch.began())
+			{
+				resumeTime = RESUME_DELAY;
+				pauseBlinkTime = 0;
+				borderSpriteRenderer.enabled = true;
+				return;
+			}
+			_blinkBorder(dt, PAUSE_BLINK_INTERVAL);
+			return;
+		}
+
+		resumeTime -= dt;
+		if(resumeTime <= 0)
+		{
+			_resumeGame();
+			return;
+		}
+		_blinkBorder(dt, RESUME_BLINK_INTERVAL);
+	}
+
+	private void _blinkBorder(float dt, float interval)
+	{
+		pauseBlinkTime += dt;
+		// Resetting instead of subtracting keeps one long frame after returning from the
+		// background from toggling the figure on every following frame.
+		if(pauseBlinkTime >= interval)
+		{
+			pauseBlinkTime = 0;
+			borderSpriteRenderer.enabled = !borderSpriteRenderer.enabled;
+		}
+	}
+
+	private void _resumeGame()
+	{
+		borderSpriteRenderer.enabled = true;
+		Time.timeScale = pausedTimeScale;
+		resumeTime = -1f;
+		borderStatus = pausedStatus;
+	}
+
 	private void _onCompHageIn()
 	{
 		borderStatus = BorderStatus.READY;
@@ -345,6 +450,13 @@
 		if(Input.GetKey(KeyCode.Escape))
 		{
 			Native.quit();
+			return;
+		}
+		// A paused run only blinks the figure and waits for a touch. Returning here skips the
+		// state branches and the camera scroll until play resumes.
+		if(borderStatus == BorderStatus.PAUSE)
+		{
+			_updatePause();
 			return;
 		}
 		//落下
@@ -966,8 +1078,12 @@
 	}
 
 	void OnApplicationPause(bool pauseStatus){
-		// Runs only on resume. It checks for news when that option is on, then lets the settings
-		// panel finish mission actions.
+		// Going to the background freezes a run in progress. On resume it checks for news when
+		// that option is on, then lets the settings panel finish mission actions. Play itself
+		// waits for a touch.
+		if (pauseStatus == true) {
+			_pauseGame ();
+		}
 		if (pauseStatus == false) {
 			Debug.Log ("onResume");
 			if (UserData.optionNews == true) {
